When the connection to a remote server drops, the session manager only reports that it is reconnecting; it never actually tries to recover. A bad keep-alive raises the reconnecting status once, and then the manager keeps handing out the same dead session and its subscriptions until someone closes or resets it. If the remote server restarts and no longer knows the session, it never comes back at all. The manager should recover a lost session on its own, retrying periodically. It should keep the existing subscriptions working on the recovered session, and report reconnected once the session is usable again.

Today the keep-alive handling is purely observational. `OnKeepAlive` compares `ServiceResult.IsBad(e.Status)` with the `m_keepAliveLost` flag. On the first bad status it raises `SessionReconnecting` with the status code and text. It raises `SessionReconnected` only when a later keep-alive on the same session comes back good. Nothing in the manager ever calls into the stack to re-establish the connection. A short network hiccup may recover through the session's own keep-alive, but in a real outage the session can stay bad forever. A server restart is the clearest case, because the server then rejects the old session id.

Meanwhile `GetSession` only opens a new session when `m_session` is null, and nothing nulls it on a bad keep-alive. So every caller that goes through `GetSession`, `GetNextAvailableSubscription`, `GetSubscriptions` or `FindCorrespondingDownstreamMonitoredItem` keeps working against the dead session object. The node manager is the only way out, through `CloseSession` or `Reset`. Nothing in the session manager tells it when that is needed beyond the single reconnecting status.

Take a remote server that restarts. The first bad keep-alive sets `m_keepAliveLost` to true and raises `SessionReconnecting`. Each following bad keep-alive finds `lost == m_keepAliveLost` and returns early. No good keep-alive ever arrives on that session object, so `SessionReconnected` is never raised and `m_session` still points at the dead session. `GetNextAvailableSubscription` would even add and create new subscriptions on it, and they fail with `SubscriptionCreationFailure`.

The client library already ships the piece that does the recovery properly, `SessionReconnectHandler`. Given the lost session, it retries on a period. It first tries to reactivate the existing session and, if the server no longer knows it, recreates a session that carries over the subscriptions. It then calls back with the result in its `Session` property. I prefer this over writing my own timer around `ISession.Reconnect()`. A hand-rolled loop would have to tell "reconnect in place" apart from "server lost the session, recreate it and transfer subscriptions", and that is exactly the part that is easy to get wrong. I also prefer it over simply nulling `m_session` on a bad keep-alive so the next `GetSession` opens a fresh one. That would throw away every subscription and monitored item the node manager has set up, and nothing here would rebuild them.

The design is this. A bad keep-alive on the current session, with no reconnect under way, raises `SessionReconnecting` exactly as today. It then creates a handler and calls `BeginReconnect` with a fixed period of 5000 milliseconds. I keep that period as a private constant in this class rather than adding a setting, because the settings type lives elsewhere and is part of the stored configuration. The "report once" behaviour that `m_keepAliveLost` gave is now carried by `m_reconnectHandler` being non-null, so the flag goes away. The assignments in `GetSession` and `Reset` go with it. Good keep-alives are simply ignored: while a reconnect runs the handler owns recovery, and when none runs there is nothing to report.

The handler's callback is a lambda that captures both the handler and the session that was lost, and it calls a completion method. The captures matter. The completion method first checks, under `m_lock`, whether the handler is still `m_reconnectHandler`. If `CloseSession` or `Reset` ran meanwhile, the field is already null and the result is stale. Because the lost session is captured, I can still tell whether the stale attempt produced a brand-new session object. A new object would be a live connection nobody owns, so it gets closed and disposed. If the stale result is the same object as the lost one, I leave it alone. `Reset` deliberately forgets a session without closing it, and I do not want to second-guess that.

On a current, successful completion there are two cases. If `handler.Session` is the same object as the lost session, the reconnect happened in place, and only `SessionReconnected` is raised. If it is a different object, the session was recreated. Then the keep-alive subscription moves to the new object, `m_session` is replaced, `SessionReconnected` is raised, and the old object is disposed but not closed. Closing it would send a close request for the old session id and could ask the server to delete subscriptions that were just transferred. Because the recreated session carries the subscriptions, `GetSubscriptions` and `FindCorrespondingDownstreamMonitoredItem` keep finding items by the same client handles without any change in the node manager. That is probably so given how the library clones subscriptions, and it is worth checking in a test.

When moving the keep-alive subscription, I first unsubscribe `OnKeepAlive` from the recovered session and then subscribe it. I am not certain whether the library copies event handlers into a recreated session, and the unsubscribe is a no-op if it does not. This way the handler is attached exactly once either way. Otherwise every status could be reported twice.

If the handler ever calls back without a session, it has given up. In that case the lost session is forgotten, just as `Reset` does, and `SessionClosing` is raised so listeners learn the session is gone. The next `GetSession` then opens a fresh one. With the default constructor this should not normally happen, but leaving `m_session` on a dead object would recreate the original problem.

Locking needs care because three threads now meet here: the caller, the session's keep-alive thread and the handler's timer thread. `OnKeepAlive` now takes `m_lock` before checking and starting the handler. That lock also covers the check that the event comes from `m_session`, so a late keep-alive from a replaced session is ignored. Disposing a handler can wait for its own internal lock, while its callback waits for `m_lock`, so I never dispose a handler while holding `m_lock`. `CloseSession` and `Reset` detach the handler under the lock and dispose it afterwards. The completion method disposes its own handler after releasing the lock. That matches the usual pattern of disposing the handler from within its callback. `BeginReconnect` itself only schedules work, so calling it under `m_lock` is fine. I still wrap it, so that if it throws, the handler is dropped and the failure is logged instead of escaping into the keep-alive thread.

`CloseSession` changes shape. It no longer returns early when there is no session, because a reconnect may still need stopping. Its observable behaviour is otherwise the same: `SessionClosing` is raised only when a session existed, the close error is still logged at trace level with the same text, and `m_session` ends up null. A reconnect attempt already in flight when the session is closed finishes on the handler thread and lands in the stale path, which cleans up any new session it created.

While a reconnect is in progress, `Session` and `GetSession` still return the lost session object. Calls on it will fail until recovery finishes, which is no worse than today. After a recreate, those members return the new object. I update the doc comments of the class, of `Session` and of `OnKeepAlive` to say so, since the old `OnKeepAlive` comment describes the flag-based behaviour that no longer exists.

A test should drive a bad keep-alive and check that `SessionReconnecting` is raised once, however many bad keep-alives follow. It should simulate a completed reconnect with a different session object and check that `Session` returns the new object, that `SessionReconnected` is raised once, and that the old object is disposed but not closed. A keep-alive from the old object afterwards should change nothing. Finally, a `Reset` during a reconnect should leave the completion without effect and close a newly created session.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Owns the session to one remote server and its subscriptions, and reports the session's
-    /// life as status events. The session object is also the lock callers take around changes to
-    /// its subscriptions.
+    /// life as status events. When the keep-alive of the session goes bad, the session is
+    /// reconnected in the background; if the remote server no longer knows it, a new session is
+    /// created that carries over the subscriptions. The session object is also the lock callers
+    /// take around changes to its subscriptions.
     /// </summary>
     public class ClientInterfaceSessionManager
     {
@@ -23,7 +25,12 @@
         private readonly object m_lock = new object();
         private readonly Log m_log = new Log();
         private ISession m_session;
-        private bool m_keepAliveLost;
+        private SessionReconnectHandler m_reconnectHandler;
+
+        /// <summary>
+        /// Milliseconds between attempts to reconnect a session whose keep-alive has gone bad.
+        /// </summary>
+        private const int ReconnectPeriod = 5000;
 
         public event EventHandler<ClientInterfaceStatusEventArgs> ClientInterfaceStatusEvent;
 
@@ -45,7 +52,8 @@
         }
 
         /// <summary>
-        /// The open session, or null.
+        /// The open session, or null. While a lost session is being reconnected this is still the
+        /// lost session; once it has been replaced by a recreated one, it is the new session.
         /// </summary>
         public ISession Session => m_session;
 
@@ -85,50 +93,63 @@
                     throw new InvalidOperationException($"Could not create session to '{m_endpoint.EndpointUrl}': {e.Message}", e);
                 }
 
-                m_keepAliveLost = false;
                 m_session.KeepAlive += OnKeepAlive;
                 RaiseStatus(StatusType.SessionCreated);
                 return m_session;
             }
         }
 
+        /// <summary>
+        /// Closes the session and stops a reconnect that is in progress.
+        /// </summary>
         public void CloseSession()
         {
-            lock (m_lock)
-            {
-                if (m_session == null)
-                {
-                    return;
-                }
-
-                RaiseStatus(StatusType.SessionClosing);
-                m_session.KeepAlive -= OnKeepAlive;
-                try
-                {
-                    m_session.Close();
-                }
-                catch (Exception e)
-                {
-                    m_log.Do.LogTrace(e, "Error closing session of '" + m_settings.Name + "'.");
+            SessionReconnectHandler reconnectHandler;
+            lock (m_lock)
+            {
+                reconnectHandler = m_reconnectHandler;
+                m_reconnectHandler = null;
+
+                if (m_session != null)
+                {
+                    RaiseStatus(StatusType.SessionClosing);
+                    m_session.KeepAlive -= OnKeepAlive;
+                    try
+                    {
+                        m_session.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        m_log.Do.LogTrace(e, "Error closing session of '" + m_settings.Name + "'.");
+                    }
+                    m_session = null;
+                }
+            }
+
+            // Outside the lock: the handler's callback may be waiting for it.
+            reconnectHandler?.Dispose();
+        }
+
+        /// <summary>
+        /// Forgets the session, so the next GetSession opens a new one. A reconnect in progress
+        /// is stopped.
+        /// </summary>
+        public void Reset()
+        {
+            SessionReconnectHandler reconnectHandler;
+            lock (m_lock)
+            {
+                if (m_session != null)
+                {
+                    m_session.KeepAlive -= OnKeepAlive;
                 }
                 m_session = null;
-            }
-        }
-
-        /// <summary>
-        /// Forgets the session, so the next GetSession opens a new one.
-        /// </summary>
-        public void Reset()
-        {
-            lock (m_lock)
-            {
-                if (m_session != null)
-                {
-                    m_session.KeepAlive -= OnKeepAlive;
-                }
-                m_session = null;
-                m_keepAliveLost = false;
-            }
+                reconnectHandler = m_reconnectHandler;
+                m_reconnectHandler = null;
+            }
+
+            // Outside the lock: the handler's callback may be waiting for it.
+            reconnectHandler?.Dispose();
         }
 
         public IEnumerable<Subscription> GetSubscriptions()
@@ -195,24 +216,109 @@
         }
 
         /// <summary>
-        /// A bad keep-alive reports reconnecting once; the next good one reports reconnected.
+        /// A bad keep-alive of the current session reports reconnecting once and starts
+        /// reconnecting it in the background; reconnected is reported when that completes.
         /// </summary>
         private void OnKeepAlive(ISession session, KeepAliveEventArgs e)
         {
-            bool lost = ServiceResult.IsBad(e.Status);
-            if (lost == m_keepAliveLost)
+            if (!ServiceResult.IsBad(e.Status))
             {
                 return;
             }
 
-            m_keepAliveLost = lost;
-            if (lost)
-            {
+            lock (m_lock)
+            {
+                // Ignore sessions that are no longer ours and losses that are already handled.
+                if (!ReferenceEquals(session, m_session) || m_reconnectHandler != null)
+                {
+                    return;
+                }
+
                 RaiseStatus(StatusType.SessionReconnecting, e.Status.Code, e.Status.ToString());
-            }
-            else
-            {
-                RaiseStatus(StatusType.SessionReconnected);
+
+                SessionReconnectHandler handler = new SessionReconnectHandler();
+                m_reconnectHandler = handler;
+                try
+                {
+                    handler.BeginReconnect(session, ReconnectPeriod, (sender, args) => OnReconnectComplete(handler, session));
+                }
+                catch (Exception ex)
+                {
+                    m_reconnectHandler = null;
+                    handler.Dispose();
+                    m_log.Do.LogTrace(ex, "Error starting reconnect of '" + m_settings.Name + "'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the result of a reconnect. A recreated session replaces the lost one; a
+        /// result that arrives after CloseSession or Reset is discarded.
+        /// </summary>
+        private void OnReconnectComplete(SessionReconnectHandler handler, ISession lostSession)
+        {
+            ISession recovered = handler.Session;
+            bool replaced = recovered != null && !ReferenceEquals(recovered, lostSession);
+            bool current;
+
+            lock (m_lock)
+            {
+                current = ReferenceEquals(handler, m_reconnectHandler);
+                if (current)
+                {
+                    m_reconnectHandler = null;
+                    if (recovered == null)
+                    {
+                        // The handler gave up: forget the session so the next GetSession opens a new one.
+                        lostSession.KeepAlive -= OnKeepAlive;
+                        m_session = null;
+                        RaiseStatus(StatusType.SessionClosing);
+                    }
+                    else
+                    {
+                        if (replaced)
+                        {
+                            lostSession.KeepAlive -= OnKeepAlive;
+                            // Attach exactly once, whether or not the handler was carried over.
+                            recovered.KeepAlive -= OnKeepAlive;
+                            recovered.KeepAlive += OnKeepAlive;
+                            m_session = recovered;
+                        }
+                        RaiseStatus(StatusType.SessionReconnected);
+                    }
+                }
+            }
+
+            if (replaced)
+            {
+                if (current)
+                {
+                    // The subscriptions moved to the new session; closing the old one could delete them.
+                    DiscardSession(lostSession, false);
+                }
+                else
+                {
+                    // A cancelled reconnect created a session that nobody owns.
+                    DiscardSession(recovered, true);
+                }
+            }
+
+            handler.Dispose();
+        }
+
+        private void DiscardSession(ISession session, bool close)
+        {
+            try
+            {
+                if (close)
+                {
+                    session.Close();
+                }
+                session.Dispose();
+            }
+            catch (Exception e)
+            {
+                m_log.Do.LogTrace(e, "Error discarding session of '" + m_settings.Name + "'.");
             }
         }
 
